The icon editor host control is harder to read than it should be. Each of the four icon types repeats the same steps inline: set the caption, build the editor, add it to the panel, remember it. Only the type and caption differ, so adding a fifth type means copying the block again and hoping nothing is missed. The hand-written declarations spell out full framework names that the file already imports, and Dispose nests two conditions for a single check. Tidy these idioms without changing which editor appears, its caption, or how the control is disposed.

The constructor of IconConfigEdit switches on the icon type of the chosen tab and icon index. There are four cases, Application, Separator, Player and Plugin, and each does the same four things. It sets groupBox.Text to a localized string from Languages.ResText. It builds the matching editor with iconConfig, tab_Index and icon_Index. It adds that editor to panelContainer.Controls. It stores the editor in selectedIconSub. Only the caption and the editor class differ between the cases. The rest is copied four times, with a local variable named after each type, and the blank lines between the cases are not even consistent.

That repetition is the main awkwardness. If someone adds a type, or changes how the editor is placed (docking, for example), they must make the same change in four places. Forgetting the selectedIconSub assignment in one case would compile without complaint. That editor would then show up, but the host would keep a null reference for it.

I want each case to state only what is specific to it: the caption and the editor to build. The shared work should live in one place. I will add a small private generic method that takes the caption and the editor, sets groupBox.Text, adds the editor to panelContainer and assigns selectedIconSub. The type parameter is constrained to be both a Control and an SLauncher.Interfaces.IIconSub. Each case then becomes one call followed by break.

The code suggests two simpler ways to do this, and I am rejecting both. The first is a local declared as Control, set in each case and cast to IIconSub once after the switch. That trades duplication for a cast that can only fail at run time. The second is a local declared as IIconSub and cast to Control before being added, which has the same weakness the other way round. The existing code already needs each editor to be both things, because it passes every editor to Controls.Add and also assigns it to selectedIconSub. The generic constraint states that requirement in the signature, so a future editor that lacks either one is rejected by the compiler. Type inference picks up IconApp, IconSeparator, IconPlayer or IconPlugin from the argument, so the call sites need no type arguments.

The behaviour stays the same. For an Application icon today, the caption becomes Languages.ResText.Application, a new IconApp is added to panelContainer, and selectedIconSub refers to it. With the helper, the same string goes to groupBox.Text, the same IconApp is added to the same panel, and selectedIconSub holds that instance. If the type matches none of the four cases, there is still no default branch. Nothing is added, the caption stays at its design-time value, and selectedIconSub stays null, so the doc comment on that field stays true.

There is one small difference in order. Today the caption is set before the editor's constructor runs. With a call like ShowEditor(Languages.ResText.Player, new IconPlayer(...)), both arguments are evaluated first, so the editor is built before the caption is set. The editors probably do not read the host's group box caption, since they receive only iconConfig and the indexes. If an editor constructor throws, the exception still leaves the host's constructor as it does now. The only difference is that the caption would not yet have been updated on a control that never finishes construction anyway.

The comment before InitializeComponent says it must run first because "the switch below" sets the caption and adds the editor. After the change, the helper does that work. I will reword the comment to name the helper so it stays accurate. The reason it gives is unchanged: groupBox and panelContainer only exist after InitializeComponent.

The second idiom is in the hand-written declarations. The file already has using directives for System.Drawing, System.ComponentModel and System.Windows.Forms. Yet the base class is written as System.Windows.Forms.UserControl, the two fields as System.Windows.Forms.Panel and System.Windows.Forms.GroupBox, and the designer container as System.ComponentModel.Container. The groupBox field is also indented with spaces while its neighbour uses tabs. I will shorten these to UserControl, Panel, GroupBox and Container and indent with tabs.

I am leaving SLauncher.Interfaces.IIconSub qualified. Adding a using for that namespace would bring in more names than this fix needs, and the class declaration would resolve to the same interface either way. The base type and implemented interface do not change, so the caller that constructs the control with the form, a tab index and an icon index, then adds it to its config panel, behaves exactly as before.

I am deliberately not touching InitializeComponent, even though it also uses fully qualified names and this. prefixes. That method is the designer's territory, and the designer will probably rewrite it in its own style the next time the form is opened.

The third idiom is Dispose. It checks disposing and then, inside, checks components against null, two nested blocks for what is one condition. I will join them into a single if with disposing && components != null. With disposing true and components null, which is the usual case here because components is initialised to null and never assigned, neither version calls components.Dispose. With disposing false, neither version touches components. base.Dispose(disposing) is still called unconditionally afterwards, so the child controls, including the added editor, are still disposed through it as the doc comment says.

Tests for this host should pin down that each of the four icon types yields exactly one child in panelContainer of the matching editor class. They should also check that the group box caption equals the matching ResText string and that selectedIconSub is the same instance as that child. A test with an icon type outside the four cases should confirm the panel stays empty and no exception is thrown. Disposing the host should still dispose the editor it contains.

@@ -12,17 +12,17 @@
 	/// <summary>
 	/// Summary description for IconConfigEdit.
 	/// </summary>
-	public class IconConfigEdit : System.Windows.Forms.UserControl, SLauncher.Interfaces.IIconSub
+	public class IconConfigEdit : UserControl, SLauncher.Interfaces.IIconSub
 	{
-		private System.Windows.Forms.Panel panelContainer;
-        private System.Windows.Forms.GroupBox groupBox;
+		private Panel panelContainer;
+		private GroupBox groupBox;
 	    /// <summary>
 	    /// Holds the editor the constructor picked; it stays null if the icon type matches none of
 	    /// the four cases.
 	    /// </summary>
 	    private SLauncher.Interfaces.IIconSub selectedIconSub;
 
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		private void InitializeComponent()
 		{
@@ -65,7 +65,7 @@
 		
 		public IconConfigEdit(SLauncher.Forms.IconConfig iconConfig, short tab_Index, int icon_Index)
 		{
-			// This must run first, because the switch below sets groupBox's caption and adds the
+			// This must run first, because ShowEditor sets groupBox's caption and adds the
 			// editor to panelContainer.
 			InitializeComponent();
 			
@@ -74,34 +74,33 @@
 			switch (FrmLauncher.Me.tabs[tab_Index].Icons[icon_Index].IconType)
 			{
 				case FrmLauncher.IconTypeEnum.Application:
-					groupBox.Text = Languages.ResText.Application;
-					IconApp iconApp = new IconApp(iconConfig, tab_Index, icon_Index);
-					panelContainer.Controls.Add(iconApp);
-					selectedIconSub = iconApp;
+					ShowEditor(Languages.ResText.Application, new IconApp(iconConfig, tab_Index, icon_Index));
 					break;
-					
+
 				case FrmLauncher.IconTypeEnum.Separator:
-					groupBox.Text = Languages.ResText.Separator;
-
-					IconSeparator iconSeparator = new IconSeparator(iconConfig, tab_Index, icon_Index);
-					panelContainer.Controls.Add(iconSeparator);
-					selectedIconSub = iconSeparator;
+					ShowEditor(Languages.ResText.Separator, new IconSeparator(iconConfig, tab_Index, icon_Index));
 					break;
 
 				case FrmLauncher.IconTypeEnum.Player:
-					groupBox.Text = Languages.ResText.Player;
-					IconPlayer iconPlayer = new IconPlayer(iconConfig, tab_Index, icon_Index);
-					panelContainer.Controls.Add(iconPlayer);
-					selectedIconSub = iconPlayer;
+					ShowEditor(Languages.ResText.Player, new IconPlayer(iconConfig, tab_Index, icon_Index));
 					break;
-					
+
 				case FrmLauncher.IconTypeEnum.Plugin:
-					groupBox.Text = Languages.ResText.Plugin;
-					IconPlugin iconPlugin = new IconPlugin(iconConfig, tab_Index, icon_Index);
-					panelContainer.Controls.Add(iconPlugin);
-					selectedIconSub = iconPlugin;
+					ShowEditor(Languages.ResText.Plugin, new IconPlugin(iconConfig, tab_Index, icon_Index));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets groupBox's caption, adds the editor to panelContainer and keeps it in
+		/// selectedIconSub. The constraint ensures every editor is both a control and an IIconSub.
+		/// </summary>
+		private void ShowEditor<TEditor>(string caption, TEditor editor)
+			where TEditor : Control, SLauncher.Interfaces.IIconSub
+		{
+			groupBox.Text = caption;
+			panelContainer.Controls.Add(editor);
+			selectedIconSub = editor;
 		}
 
 		/// <summary>
@@ -110,12 +109,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
